In the online challenge result display, the highlighted top-5 row and the announcement that the player's group won are worked out separately, one from group idents and one from displayed text, so they can contradict each other. Names left over from an earlier, longer ranking can also still count as winner or as a ranked player. Both answers should rest on the same group ident and only on the ranking currently loaded. Gender should match whatever its letter case in the profile. An empty ranking has no winner, and its winner text tags are empty.

The top-5 window answers one question twice. SetData works out which group the player belongs to in order to highlight a row, and IsPlayerInWinningGroup works it out again in order to say whether that group won. The two have the same outline, a switch over challenge types 1 to 4, but they do not compare the same things.

SetData keeps the raw ident from the profile and compares it with m_strEntryName in the container. IsPlayerInWinningGroup translates the ident through the localization and compares the result with the text of m_T5ScreenName[0]. That is a comparison of what is drawn on screen. For age the two agree, because the label is the ident, but for gender, country and colour they agree only as long as every ident has its own distinct translation.

A country challenge shows the gap. Suppose the profile holds ident A, the first entry is ident B, and both happen to produce the same displayed text. Today SetData compares A with B, finds no match and leaves row 0 unhighlighted, while IsPlayerInWinningGroup compares two equal texts and returns true. The sequence then congratulates a player whose row is not marked. With both answers resting on idents, A is not B in either place, and the player is told consistently that the group did not win.

Gender has its own version of this. SetData lowercases each entry name and writes it back, but it leaves the player's gender_ident as the profile has it. With "Female" in the profile and "FEMALE" in the data, the comparison is "Female" against "female", so Rank stays at -1 and no row is highlighted. I want the player's ident lowercased with the same ToLower call, so that this input gives "female" on both sides and the row lights up. A missing gender value must not start throwing because of that, so the lowering only happens when there is a string.

The second cause of wrong answers is leftover text. When the ranking is shorter than five, SetData disables the renderers of the unused rows but keeps their text. That is harmless for the eye and not for code that reads the labels. Take an age challenge whose first entry is "30-39", followed by one with no entries at all, and a player aged 35. Row 0 is hidden but still says "30-39", the player's label is "30-39", and IsPlayerInWinningGroup returns true, which selects step 5. With the winner taken from the loaded ranking there is no winner, the method returns false, and age maps to step 3.

IsPlayerInTop5 has the same weakness. It walks every row before the player's own, whatever the number of entries. With two entries loaded and an older ranking that left the player's name in the fourth row, it returns true. I bound the loop by m_iNumT5Entrys as well as by the array length, so it stops after two rows here, and a ranking longer than the label array still cannot run past it.

The shape I settle on is a single private method that returns the player's group ident for a challenge type, used by both public methods. SetData also remembers the ident of the first entry. IsPlayerInWinningGroup then only compares the remembered winner with the player's ident. It keeps its public signature and its parameter, and it still evaluates the type it is given, because CheckResultStep takes that type from the session rather than from the container and I do not want to assume the two are always the same value.

I considered storing a finished yes or no in SetData and returning that. It would be shorter, but it would ignore the ChallengeType argument, which is an odd thing for a public method to do. I also considered making SetData compare translated text the way the winner check does. That goes the wrong way: translated text is for display, and two idents sharing a text is exactly the case that breaks.

The age calculation moves into its own method, because it stands in both switches today and has to be identical for the two answers to agree. The rule does not change: take the difference in years and subtract one while this year's birthday is still ahead. A birth month equal to the current one, with today on the 10th and the birthday on the 15th, still turns 30 into 29. I read the current date once, so month and day cannot come from different moments. The en-AU parsing stays, and so does the odd spacing in "21 -29", because the entry names presumably carry the same string.

Type 0 needs care. It ranks individual players, the rank comes straight from m_iPlayerRank, and the placeholder "_X_" exists only so that the comparison finds nothing. It would find something if a player used that very name, and the highlight would jump to that row. I keep the placeholder as the answer for types without a group, since the log line in the loop prints it, but the group comparison no longer applies to type 0. SetData stays silent about unknown types, as it is now.

IsPlayerInWinningGroup keeps its error message for types without a group and returns false straight after it. Today an unknown type leaves an empty label, which equals an empty winner text and so could report a win, and that makes no sense. The comment on CheckResultStep says such a type is returned unchanged unless the check succeeds, so it has to become unconditional. The null checks that only log and then dereference anyway go away with the code they belong to.

One more difference concerns colour. The winner check converts the profile's color_index to a number to build a localization key, so an unreadable value throws there. Comparing raw idents needs no conversion, and a value such as "02" against "2" is no longer a win, which is what the highlight already says. The names drawn in the rows still go through the localization.

Emptying the name of each hidden row is a small addition with a useful effect on the winner tags. They are filled from row 0 regardless of how many entries exist, so an empty ranking publishes the previous winner today. With the name emptied they publish an empty string. I should still check that the texts using those tags read acceptably in that case. WS_OnlineSession calls SetData with the container, name, icon and score, and that call stays as it is.

Tests should pin down the agreement first: for each of types 1 to 4, when the player's ident is the only match and stands first, row 0 is highlighted and the winner check is true, and when it stands second, row 1 is highlighted and the check is false. Beyond that I want a mixed-case gender, two country idents with the same translation, a long ranking followed by a shorter and then an empty one, a type 0 ranking containing a player named "_X_", and birthdays one day either side of today.

@@ -75,13 +75,23 @@
     /// jumps to the player's row.
     /// </summary>
     int m_iNumT5Entrys = 0;
+    /// <summary>
+    /// Entry name of the first ranked entry as delivered by SetData, before any localization; null
+    /// while there is no ranking or the ranking is empty.
+    /// </summary>
+    string m_strWinnerIdent = null;
+
+    /// <summary>
+    /// Answer of GetPlayerGroupIdent for challenge types that do not rank groups.
+    /// </summary>
+    const string NO_PLAYER_GROUP = "_X_";
 
     public TextMesh[] m_ResultScreenGameName;
     public TextMesh[] m_ResultScreenNumTasks;
     public TextMesh[] m_ResultScreenScores;
     /// <summary>
-    /// Top-5 name labels: indexes 0-4 hold the ranked entries, with index 0 being the winner read
-    /// by IsPlayerInWinningGroup and the text tags, and index 5 holds the player's own name.
+    /// Top-5 name labels: indexes 0-4 hold the ranked entries, with index 0 being the winner named
+    /// in the text tags, and index 5 holds the player's own name. Ranks without an entry are empty.
     /// </summary>
     public TextMesh[] m_T5ScreenName;
     public TextMesh[] m_T5ScreenScore;
@@ -349,8 +359,8 @@
         if (m_bResultScreenFocus)
         {
             m_ControlCenter.m_EventMgr.StopSequence();
-            // The result sequence jumps to the step chosen by CheckResultStep, which reads the
-            // top-5 names, so SetData must have run first.
+            // The result sequence jumps to the step chosen by CheckResultStep, which compares the
+            // player's group with the winner stored by SetData, so SetData must have run first.
             m_ControlCenter.m_EventMgr.StartSequence("Prof_Challenge_Result");         
             int Index = CheckResultStep();
             m_ControlCenter.m_EventMgr.JumpToStep(Index);
@@ -516,8 +526,8 @@
     /// Maps the challenge type to a step of the "Prof_Challenge_Result" sequence. For type 0, it
     /// picks step 4 when the player's rank is below 6 and step 6 otherwise. For group types, it
     /// picks step 5 when the player's group won; otherwise age 1 maps to 3, gender 2 to 1, country
-    /// 3 to 2 and colour 4 to 0. Any other type goes through IsPlayerInWinningGroup's error branch
-    /// and is returned unchanged unless that check succeeds.
+    /// 3 to 2 and colour 4 to 0. Any other type goes through IsPlayerInWinningGroup's error branch,
+    /// which never reports a win, and is returned unchanged.
     /// </summary>
     private int CheckResultStep()
     {
@@ -619,11 +629,11 @@
 
     /// <summary>
     /// Compares the player's name in row 5 with the names in the rows before it and returns true on
-    /// any match.
+    /// any match. Only rows filled by the current ranking are looked at.
     /// </summary>
     public bool IsPlayerInTop5()
     {
-        for (int i = 0; i < m_T5ScreenName.Length - 1; i++)
+        for (int i = 0; i < m_T5ScreenName.Length - 1 && i < m_iNumT5Entrys; i++)
         {
             if (m_T5ScreenName[5].text.Equals(m_T5ScreenName[i].text))
             {
@@ -635,76 +645,83 @@
     }
 
     /// <summary>
-    /// Builds the player's group label the same way SetData writes top-5 names, then reports
-    /// whether it equals row 0, the winning entry, so SetData must run first.
-    /// </summary>
-    public bool IsPlayerInWinningGroup(int ChallengeType)
-    {
-        string strplayergrop = "";
+    /// Full years since the birthdate in the player's profile. A year is subtracted while this
+    /// year's birthday is still ahead: if the birth month is the current month, today is the 10th
+    /// and the birthday is the 15th, a 30-year difference becomes 29.
+    /// </summary>
+    private int GetPlayerAge()
+    {
+        // The birthdate is parsed with the en-AU culture, whatever the culture of the machine.
+        System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-AU");
+        DateTime birthdate = DateTime.Parse(m_ControlCenter.m_ProfileHandler.GetUserData("birthdate"), culture);
+        DateTime today = DateTime.Now;
+        int age = today.Year - birthdate.Year;
+
+        if (today.Month < birthdate.Month || (today.Month == birthdate.Month && today.Day < birthdate.Day))
+        {
+            age--;
+        }
+
+        return age;
+    }
+
+    /// <summary>
+    /// Returns the player's group for a challenge type, spelled like the entry names of the
+    /// ranking and not localized, so it can be compared with them directly. Types that do not rank
+    /// groups give NO_PLAYER_GROUP. Both the highlighted row and the winning group rest on this.
+    /// </summary>
+    private string GetPlayerGroupIdent(int ChallengeType)
+    {
         if(m_ControlCenter == null){
             m_ControlCenter = (WS_ControlCenter)HelperFunctions.GetControlCenterObj().GetComponent(WS_CONTROL_CENTER);
         }
-        
+
+        string strGroupIdent = NO_PLAYER_GROUP;
+
         switch (ChallengeType)
         {
             case 1:
-            // means age
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-AU");
-                // The birthdate is parsed with the en-AU culture, and a year is subtracted when
-                // this year's birthday is still ahead: if the birth month is the current month,
-                // today is the 10th and the birthday is the 15th, a 30-year difference becomes 29,
-                // giving key 2 and label "21 -29".
-                DateTime birthdate = DateTime.Parse(m_ControlCenter.m_ProfileHandler.GetUserData("birthdate"), culture);
-                int age = DateTime.Now.Year - birthdate.Year;
-                if (DateTime.Now.Month < birthdate.Month)
-                {
-                    age--;
-                }
-                else if (DateTime.Now.Month == birthdate.Month)
-                {
-                    if (DateTime.Now.Day < birthdate.Day)
-                    {
-                        age--;
-                    }
-                }
-                strplayergrop = KeyToAgeGroup(AgeToKey(age));
+                // means age
+                strGroupIdent = KeyToAgeGroup(AgeToKey(GetPlayerAge()));
                 break;
             case 2:
-                // means gender
-                strplayergrop = HelperFunctions.GetLocalization().GetLocalized(m_ControlCenter.m_ProfileHandler.GetUserData("gender_ident"));
+                // means gender; lowercase, because SetData lowercases the entry names as well
+                strGroupIdent = m_ControlCenter.m_ProfileHandler.GetUserData("gender_ident");
+                if (strGroupIdent != null)
+                {
+                    strGroupIdent = strGroupIdent.ToLower();
+                }
                 break;
             case 3:
                 // means country
-                strplayergrop = HelperFunctions.GetLocalization().GetLocalized(m_ControlCenter.m_ProfileHandler.GetUserData("country_ident"));
+                strGroupIdent = m_ControlCenter.m_ProfileHandler.GetUserData("country_ident");
                 break;
             case 4:
-                // Colour indexes are stored 0-based, but localization keys are 1-based: a
-                // color_index of "2" yields the key "player_colour_03".
-                strplayergrop = HelperFunctions.GetLocalization().GetLocalized("player_colour_0" + (System.Convert.ToInt32(m_ControlCenter.m_ProfileHandler.GetUserData("color_index")) + 1));
+                // means color; the raw 0-based index string, as used by the entry names
+                strGroupIdent = m_ControlCenter.m_ProfileHandler.GetUserData("color_index");
                 break;
-
-            default:
-                Debug.LogError("Invalide Challege Type(int) : "+ChallengeType);
-                break;
-        }
-
-        if(strplayergrop == null)
-        {
-            Debug.Log("strplayergrop == null");
-        }
-
-        if (m_T5ScreenName == null )
-        {
-            Debug.Log("m_T5ScreenName == null");
-        }
-
-        if (m_T5ScreenName[0] == null)
-        {
-            Debug.Log("m_T5ScreenName[0] == null");
-        }
-
-        // An unknown type leaves the label empty, so it matches only an empty winner name.
-        if (strplayergrop.Equals(m_T5ScreenName[0].text))
+        }
+
+        return strGroupIdent;
+    }
+
+    /// <summary>
+    /// Reports whether the player's group is the first entry of the ranking passed to SetData, so
+    /// SetData must run first. The idents are compared, not the displayed names; a type without
+    /// groups is logged as an error and never wins.
+    /// </summary>
+    public bool IsPlayerInWinningGroup(int ChallengeType)
+    {
+        string strPlayerGroup = GetPlayerGroupIdent(ChallengeType);
+
+        if (strPlayerGroup == NO_PLAYER_GROUP)
+        {
+            Debug.LogError("Invalide Challege Type(int) : "+ChallengeType);
+            return false;
+        }
+
+        // Without a ranked entry there is no winner, whatever the player's group is.
+        if (m_strWinnerIdent != null && m_strWinnerIdent.Equals(strPlayerGroup))
         {
             return true;
         }
@@ -714,57 +731,25 @@
 
     /// <summary>
     /// Fills the top-5 window. Rows 0-4 get the ranked entries and any rows beyond the data are
-    /// hidden; row 5 gets the player's name, score and icon; and the winner's name is published to
-    /// the text tags. The highlighted row is the player's rank for type 0, or the 1-based position
-    /// of the entry whose name equals the player's group, and when several entries match, the last
-    /// one wins.
+    /// hidden and lose their name; row 5 gets the player's name, score and icon; and the winner's
+    /// name is published to the text tags. The highlighted row is the player's rank for type 0, or
+    /// the 1-based position of the entry whose name equals the player's group ident, and when
+    /// several entries match, the last one wins. The first entry is remembered as the winner for
+    /// IsPlayerInWinningGroup.
     /// </summary>
     public void SetData(DataContainerOnlineChallenge dataContainer, string strPlayerName, Texture texPlayerIcon, int Score)
     {
         m_iNumT5Entrys = dataContainer.m_T5_Data.Length;
         int Rank = -1;
-        // Placeholder kept for type 0, whose rank comes straight from the container.
-        string PlayerGroup = "_X_";
 
         Debug.Log("challenge type is "+dataContainer.m_iChallengeIdent);
 
-        switch (dataContainer.m_iChallengeIdent)
-        {
-            case 0:
-                // means player
-                Rank = dataContainer.m_iPlayerRank;
-                break;
-            case 1:
-                // means age
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-AU");
-                DateTime birthdate = DateTime.Parse(m_ControlCenter.m_ProfileHandler.GetUserData("birthdate"), culture);
-                int age = DateTime.Now.Year - birthdate.Year;
-                if (DateTime.Now.Month < birthdate.Month)
-                {
-                    age--;
-                }
-                else if (DateTime.Now.Month == birthdate.Month)
-                {
-                    if (DateTime.Now.Day < birthdate.Day)
-                    {
-                        age--;
-                    }
-                }
-                PlayerGroup = KeyToAgeGroup(AgeToKey(age));
-                break;
-            case 2:
-                // means gender
-                PlayerGroup = m_ControlCenter.m_ProfileHandler.GetUserData("gender_ident");
-                break;
-            case 3:
-                // means country
-                PlayerGroup = m_ControlCenter.m_ProfileHandler.GetUserData("country_ident");
-                break;
-            case 4:
-                // Raw 0-based index string; for colour challenges, the entry names below are
-                // parsed as the same kind of index.
-                PlayerGroup = m_ControlCenter.m_ProfileHandler.GetUserData("color_index");
-                break;
+        string PlayerGroup = GetPlayerGroupIdent(dataContainer.m_iChallengeIdent);
+
+        if (dataContainer.m_iChallengeIdent == 0)
+        {
+            // means player, whose rank comes straight from the container
+            Rank = dataContainer.m_iPlayerRank;
         }
 
         for (int i = 0; i < dataContainer.m_T5_Data.Length; i++)
@@ -777,19 +762,28 @@
             }
 
             Debug.Log(" group name is "+dataContainer.m_T5_Data[i].m_strEntryName+" and player group name is "+PlayerGroup);
-            if(PlayerGroup == dataContainer.m_T5_Data[i].m_strEntryName)
+            // Type 0 lists player names, which must not be taken for a group.
+            if(dataContainer.m_iChallengeIdent != 0 && PlayerGroup == dataContainer.m_T5_Data[i].m_strEntryName)
             {
                 Rank = i +1;
             }
         }
 
-        // Always walks five ranked rows: rows past the data length are hidden, so text left from
-        // earlier data stays invisible.
+        // Taken after the loop above, so a gender entry is already lowercase here.
+        m_strWinnerIdent = null;
+        if (dataContainer.m_T5_Data.Length > 0)
+        {
+            m_strWinnerIdent = dataContainer.m_T5_Data[0].m_strEntryName;
+        }
+
+        // Always walks five ranked rows: rows past the data length are hidden and their names are
+        // emptied, so no name from earlier data can be read as part of this ranking.
         for (int i = 0; i < 5; i++)
         {
             if (i >= dataContainer.m_T5_Data.Length)
             {
                 m_Top5ResultLines[i].renderer.enabled = false;
+                m_T5ScreenName[i].text = "";
                 m_T5ScreenName[i].renderer.enabled = false;
                 m_T5ScreenScore[i].renderer.enabled = false;
                 m_T5ScreenIcon[i].renderer.enabled = false;
@@ -860,7 +854,7 @@
             m_ControlCenter = (WS_ControlCenter)HelperFunctions.GetControlCenterObj().GetComponent(WS_CONTROL_CENTER);
         }
         // Row 0's label is published under every winner tag in both bracket styles, whatever the
-        // challenge type.
+        // challenge type; with an empty ranking that label is empty, and so are the tags.
         m_ControlCenter.SetTextTagValue("<onlinechallenge_winnercolor>", m_T5ScreenName[0].text);
         m_ControlCenter.SetTextTagValue("[onlinechallenge_winnercolor]", m_T5ScreenName[0].text);
         m_ControlCenter.SetTextTagValue("<onlinechallenge_winnergender>", m_T5ScreenName[0].text);
